Integer settings offer increment and decrement commands, but there is no way to give them a range: the reported minimum and maximum are always empty, so both commands stay enabled forever. For the input channel setting this is a real problem, because stepping past the first or last channel can leave an index that has no name, and reading the text then fails. Callers should be able to supply optional limits that stop stepping at either end, with the channel setting limited to its named channels. Command availability should also follow typed values. Settings without limits, and validation of typed values, should behave as today.

The stepping logic in DisconnectedIntSetting is already written with bounds in mind. IncrementCommandCanExecute compares Value with Maximum, and DecrementCommandCanExecute compares it with Minimum. The comparisons never matter, though, because both properties are hard-wired to null and the constructor has no parameter that could say otherwise. Both commands are therefore always available, and Increment and Decrement change Value without looking at any bound.

The place where this hurts within the same code is DisconnectedInputChannelIntSetting. Its Text getter uses Value directly as an index into ChannelNames and only works for 0 through 15. With Value at 15, the increment command is enabled today, and Value++ asks for 16. Unless the caller's validator or setter refuses that, the next read of Text evaluates ChannelNames[16] and throws an IndexOutOfRangeException. At the other end, Value 0 steps down to -1 and fails the same way. The validator is supplied from outside, so whether each caller guards against this still has to be checked; the class itself knows its valid range and should not depend on that.

The smallest fitting answer is to let the limits arrive through the constructor as two optional nullable ints after hex, and to turn Minimum and Maximum into get-only properties that hold them. Null keeps its present meaning of no limit, so the existing comparisons need no new logic. Because the parameters are optional and come last, existing constructor calls keep compiling. That matters because MultitoneLengthSetting derives from the int setting and AnsiS322FitDataToLimitTraceEditorUiModel constructs the channel one. Making the two properties virtual would also work, but then every caller wanting a range would need a subclass, which goes against the delegate-and-argument style of this constructor.

I considered having the limits constrain typed values too, and decided against it. The validator already decides what may be set, and a second authority would raise the question of whether to clamp or report an error, and with which error. The limits therefore govern only stepping, and the constructor's summary says so plainly. A caller who wants typed values restricted keeps doing that in the validator.

Once a limit can be real, the availability of the commands has to be announced at more moments. At present UpdateCommandsCanExecute runs only after a step. If a setting with a maximum of 10 sits at 10 and the user types 5, a bound button would stay disabled even though 5 < 10 is true. So the Text setter of the int setting refreshes the commands after handing the text to the base. The channel setting has its own Text setter that assigns Value directly, so it needs the same refresh after a matching name; for that, UpdateCommandsCanExecute becomes protected. Unmatched text changes nothing and needs no refresh.

There remains the case where the value changes behind the getter delegate without passing through Text. The setting owns no state, so a button could then be enabled for a moment when it should not be. I also do not want to rely on every ICommand user asking CanExecute before Execute. Increment and Decrement therefore check their own condition first and return without touching Value when it is false. With no limits, that condition is always true, so an unlimited setting steps just as it does now.

For the channel setting the limits are 0 and ChannelNames.Length - 1, tied to the array and not a second literal. At Value 15 the test becomes 15 < 15, which is false, so the increment command is disabled and executing it anyway leaves 15. At 14 a step still reaches 15. One visible consequence is that Minimum and Maximum of a channel setting now report 0 and 15 where they reported null; any control that reads them probably welcomes that, but it is worth checking.

A test should pin both ends of the channel setting, including a direct Execute at the limit that leaves the value alone. It should also cover an int setting built without limits, which reports null for both and keeps stepping, and one with a maximum whose increment command raises CanExecuteChanged after a lower value is typed. A value that starts above the maximum should still be able to step down, since only the minimum is compared in that direction.

@@ -32,9 +32,15 @@
         /// </summary>
         private readonly bool _hex;
 
-        public DisconnectedIntSetting(Func<int> getVal, Action<int> setVal, Func<bool> isActive, Func<int, int> validator, bool hex=false) : base(getVal, setVal, isActive, validator)
+        /// <summary>
+        /// The optional minimum and maximum limit only the increment and decrement commands, and
+        /// null means no limit. Which values may be set at all is still decided by the validator.
+        /// </summary>
+        public DisconnectedIntSetting(Func<int> getVal, Action<int> setVal, Func<bool> isActive, Func<int, int> validator, bool hex=false, int? minimum = null, int? maximum = null) : base(getVal, setVal, isActive, validator)
         {
             _hex = hex;
+            Minimum = minimum;
+            Maximum = maximum;
             // Both commands query their CanExecute methods, which read Minimum and Maximum; the
             // callbacks are bound here, so the commands exist for the object's whole life.
             IncrementCommand = new BasicCommand(Increment,IncrementCommandCanExecute);
@@ -44,7 +50,11 @@
         public ICommand IncrementCommand { get; }
         public ICommand DecrementCommand { get; }
 
-        private void UpdateCommandsCanExecute()
+        /// <summary>
+        /// Must be called after the value changes, so that bound buttons follow the limits; derived
+        /// classes that assign Value in their own Text setter call it themselves.
+        /// </summary>
+        protected void UpdateCommandsCanExecute()
         {
             // The casts assume the commands are BasicCommand, which holds because the constructor
             // creates them that way; raising CanExecuteChanged makes bound buttons query the
@@ -55,6 +65,10 @@
         
         private void Increment()
         {
+            // The limit is checked again here because the value behind the getter may have changed
+            // since the command state was last queried.
+            if (!IncrementCommandCanExecute())
+                return;
             // The new value goes through the base Value setter first, then command states and text
             // listeners are refreshed, so the UI sees the value after any validation.
             Value++;
@@ -64,13 +78,14 @@
 
         private bool IncrementCommandCanExecute()
         {
-            // Maximum is always null in this class, so this returns true; the bound check only
-            // matters if Maximum is given a value.
+            // Without a Maximum, incrementing is never disabled by this test.
             return Maximum == null || Value < Maximum.Value;
         }
 
         private void Decrement()
         {
+            if (!DecrementCommandCanExecute())
+                return;
             Value--;
             UpdateCommandsCanExecute();
             OnTextChanged();
@@ -78,7 +93,7 @@
 
         private bool DecrementCommandCanExecute()
         {
-            // Minimum is always null here too, so decrementing is never disabled by this test.
+            // Without a Minimum, decrementing is never disabled by this test.
             return Minimum == null || Value > Minimum.Value;
         }
 
@@ -92,11 +107,16 @@
             // Hex display uses at least two uppercase digits: 10 shows as "0A", 255 as "FF", and
             // 4096 as "1000".
             get => _hex ? Value.ToString("X2") : base.Text;
-            set => base.Text = value;
-        }
-
-        public int? Minimum => null;
-        public int? Maximum => null;
+            set
+            {
+                base.Text = value;
+                // Typed text can move the value onto or away from a limit.
+                UpdateCommandsCanExecute();
+            }
+        }
+
+        public int? Minimum { get; }
+        public int? Maximum { get; }
         public string FieldType => string.Empty;
     }
 
@@ -121,7 +141,7 @@
             }
         }
 
-        public DisconnectedInputChannelIntSetting(Func<int> getVal, Action<int> setVal, Func<bool> isActive, Func<int, int> validator, bool hex = false) : base(getVal, setVal, isActive, validator, hex)
+        public DisconnectedInputChannelIntSetting(Func<int> getVal, Action<int> setVal, Func<bool> isActive, Func<int, int> validator, bool hex = false) : base(getVal, setVal, isActive, validator, hex, 0, ChannelNames.Length - 1)
         {
         }
 
@@ -130,7 +150,7 @@
         public override string Text
         {
             // Value is used directly as the array index, so this getter only works for values 0
-            // through 15.
+            // through 15; the limits passed to the base stop the step commands at both ends.
             get => ChannelNames[Value];
             // Text that matches no channel name is reported as an invalid format and Value stays.
             set
@@ -141,7 +161,10 @@
                 if (index < 0)
                     ErrorService.ReportError(APError.InvalidFormat, false);
                 else
+                {
                     Value = index;
+                    UpdateCommandsCanExecute();
+                }
             }
         }
     }
